With HSMode set to 1, a manual login at startup, or one completed through a password change, checks whether the database is in sync, refreshes the unsaved-state display and marks the maintenance tab in settings accordingly. An automatic login only restores the window layout, so an operator on an auto-login terminal gets no such indication when login ends. Startup should leave the window in the same state whichever way the user gets in, and the rules for that should live in one place so the routes cannot drift apart again. Manual and password-change logins must behave as they do now.

Three handlers can end a startup login. LoginDialog_DialogClosed does so when the result is OK, ChangePasswordDialog_DialogClosed does so when the password change succeeds, and AutoLoginDialog_DialogClosed does so when the automatic dialog goes away. All three call RestorationWindowState. Only the first two go on to look at HSMode and, when it is 1, run the sync check and update the maintenance tab.

The automatic handler unhooks itself, restores the window and stops. Nothing in it resets initCheck, _updateCancel or _dbUnsyncFlg, nothing calls DBSyncCheckTimer_Tick, and nothing sets a style on the maintenance tab. The name of the tick method suggests a timer also calls it, so the state probably catches up at some later point, but between login and that moment the auto-login terminal shows whatever the tab was built with. The manual route goes out of its way to close exactly that gap, and I see no reason in these handlers for the automatic route to be treated differently.

The cause is easy to see. The post-login work is written out in full twice, once in the OK branch and once in the password-change branch, with the same flags, the same guard on SettingContent.IsSettingShown and SearchContent.IsSearchShown, and the same walk over Tab_Dragablez.Items. Knowledge of what finishing a login means is spread over handlers, and the third handler simply never received its share.

The cheapest repair would be to paste the block a third time into AutoLoginDialog_DialogClosed. That would fix today's symptom and make the underlying weakness worse, because any later change to the check would have to be made in three places. I prefer to give the window one private method, FinishStartupLogin, that restores the layout and then does the HSMode work, and to have all three handlers call it.

Another option is to have the automatic handler call LoginDialog_DialogClosed, but that handler decides on _loginDialog.Result, and in the automatic route nobody has answered that dialog. A result other than OK or one of the password-change values ends in Close, so reusing it would risk shutting the window down straight after a good automatic login. Sharing only the finishing step avoids mixing the decision with its consequence.

Order matters inside the shared method, so I keep it as the two long branches have it. RestorationWindowState comes first, since it probably puts the saved tabs back, and the settings tab has to be present before it can be marked. Then the three flags are reset, then the tick runs if neither settings nor search is shown, then masterUnsavedStateDisp, and only then is _dbUnsyncFlg read to pick a style. Reading the flag before the tick would always give the reset value of false.

The search for the settings tab can be shorter than it is. The present loop compares GetType().Name with the string "SettingTabItem", casts the item to SettingTabItem, and breaks after the first match. Items.OfType<SettingTabItem>().FirstOrDefault() expresses the same thing, picking the first item that the cast would accept. The one theoretical difference is a class derived from SettingTabItem, which the name comparison would pass over; I know of none, and treating one as a settings tab would be sensible anyway.

The style choice becomes a conditional between the same two resource keys, SettingTabItemWrnContainerStyle when _dbUnsyncFlg is true and SettingTabItemContainerStyle otherwise. The call to SettingUpdateCheck still depends on _MaintenanceSettingPart being non-null, because a settings tab may exist before its maintenance part has been created. If there is no settings tab at all, the method ends quietly, as the loop does when it finds no match.

Take a terminal with HSMode 1, automatic login, a settings tab in the strip that is not the one on display, and a database for which the tick sets _dbUnsyncFlg to true. Under the present lines the automatic handler restores the layout and returns, so the maintenance tab keeps the style it already had. With the shared method the flags are reset, the tick raises _dbUnsyncFlg, and the tab receives SettingTabItemWrnContainerStyle before the handler returns, which is what a manual login on the same terminal gives today.

Now take HSMode 0. The manual branches test for 1, find it false and do nothing after restoring the window; the automatic handler does nothing further either. The new method restores the window, sees that the value is not 1 and returns, so all three routes end exactly where they do now. The difference is therefore confined to automatic logins with HSMode equal to 1.

The guard on shown screens also deserves a thought. If the restored layout brings settings or search to the front, the tick is skipped, _dbUnsyncFlg stays false and the tab gets the normal style. That is how the manual branches behave, and I leave it alone: the request is for the routes to agree, and changing the rule would alter manual logins as well. I keep the remark about it next to the code so nobody mistakes the normal style for a confirmed sync.

Resetting _dbUnsyncFlg on the automatic route needs care, because the flag is static and the alarm settings part also sets it to true from outside the window. That part belongs to the settings screens, which an operator can hardly have used before the automatic dialog has closed, so I expect no pending mark to be lost. The check itself may take a moment on the UI thread, as it probably does after a manual login, and it should be confirmed that the tick needs nothing only the manual route prepares.

The handlers keep their own decisions. LoginDialog_DialogClosed still goes to the password dialog on the two password-change results, and ChangePasswordDialog_DialogClosed still returns right after finishing, before it reaches the code that shows the login again. The automatic handler has no result check today, and I add none; it finishes whenever its dialog closes. The overview at the top of the file gains a sentence naming the common ending, since it describes how these handlers lead into one another.

A test should pin down the agreement between routes. With HSMode 1 and the tick reporting an unsynchronised database, each of the three endings should leave the maintenance tab with the warning style and should call SettingUpdateCheck when the maintenance part exists. With the tick reporting nothing, all three should give the normal style. With HSMode 0 none should touch the tab or the flags, and a strip without a settings tab should finish without an exception.

@@ -5,7 +5,9 @@
  * handling and the keep-awake state. Each *_DialogClosed handler is hooked to the static
  * DialogManager.DialogClosed event just before its dialog is shown, and it unhooks itself first.
  * The result then decides whether to finish login, show a password-change dialog, show login
- * again, or close. The Setting* pair repeats this loop in fields of its own, and a successful
+ * again, or close. Every startup login that finishes, the automatic one included, ends in
+ * FinishStartupLogin, which restores the layout and brings the database sync display up to date.
+ * The Setting* pair repeats this loop in fields of its own, and a successful
  * login there opens the settings tab.
  */
 using System.Xml.XPath;
@@ -225,46 +227,7 @@
 
 		    if (this._loginDialog.Result == AsmLoginDialog.LoginResult.OK)
 		    {
-		        //ウィンドウ位置・サイズ復元
-		        this.RestorationWindowState();
-				// Only an HSMode value of 1 runs the sync check. The flags are reset first so that
-				// _dbUnsyncFlg reflects only this check.
-				if (1 == ConstantManager.Instance.GetAsInt("HSMode"))
-				{
-					initCheck = true;
-					_updateCancel = false;
-					_dbUnsyncFlg = false;
-					// While settings or search are shown the tick is skipped and _dbUnsyncFlg
-					// stays false, so the maintenance tab below gets the normal style.
-					if ((!SettingContent.IsSettingShown) && (!SearchContent.IsSearchShown))
-					{
-						DBSyncCheckTimer_Tick(this, null);
-					}
-					masterUnsavedStateDisp();
-
-					foreach (var item in Tab_Dragablez.Items)
-					{
-						// Matches by short type name and stops at the first settings tab; one with
-						// no maintenance part only gets its style updated.
-						if ("SettingTabItem" == item.GetType().Name)
-						{
-							if (_dbUnsyncFlg)
-							{
-								((SettingTabItem)item).SettingContent.MaintenanceTabItem.Style = (Style)Application.Current.Resources["SettingTabItemWrnContainerStyle"];
-							}
-							else
-							{
-								((SettingTabItem)item).SettingContent.MaintenanceTabItem.Style = (Style)Application.Current.Resources["SettingTabItemContainerStyle"];
-							}
-							var maintenance = ((SettingTabItem)item).SettingContent._MaintenanceSettingPart;
-							if (null != maintenance)
-							{
-								maintenance.SettingUpdateCheck();
-							}
-							break;
-						}
-					}
-				}
+		        this.FinishStartupLogin();
 			}
 		    else if ((this._loginDialog.Result == AsmLoginDialog.LoginResult.PasswordChange) ||
 					 (this._loginDialog.Result == AsmLoginDialog.LoginResult.LimitPasswordChange))
@@ -299,8 +262,8 @@
         {
             DialogManager.DialogClosed -= AutoLoginDialog_DialogClosed;
 
-            //ウィンドウ位置・サイズ復元
-            this.RestorationWindowState();
+            // 手動ログインと同じ完了処理を行う
+            this.FinishStartupLogin();
         }
 
         /// <summary>
@@ -316,40 +279,7 @@
 		    // LoginDialog_DialogClosed and returns.
 		    if (this._chPasswordDialog.Result)
 		    {
-		        //ウィンドウ位置・サイズ復元
-		        this.RestorationWindowState();
-				if (1 == ConstantManager.Instance.GetAsInt("HSMode"))
-				{
-					initCheck = true;
-					_updateCancel = false;
-					_dbUnsyncFlg = false;
-					if ((!SettingContent.IsSettingShown) && (!SearchContent.IsSearchShown))
-					{
-						DBSyncCheckTimer_Tick(this, null);
-					}
-					masterUnsavedStateDisp();
-
-					foreach (var item in Tab_Dragablez.Items)
-					{
-						if ("SettingTabItem" == item.GetType().Name)
-						{
-							if (_dbUnsyncFlg)
-							{
-								((SettingTabItem)item).SettingContent.MaintenanceTabItem.Style = (Style)Application.Current.Resources["SettingTabItemWrnContainerStyle"];
-							}
-							else
-							{
-								((SettingTabItem)item).SettingContent.MaintenanceTabItem.Style = (Style)Application.Current.Resources["SettingTabItemContainerStyle"];
-							}
-							var maintenance = ((SettingTabItem)item).SettingContent._MaintenanceSettingPart;
-							if (null != maintenance)
-							{
-								maintenance.SettingUpdateCheck();
-							}
-							break;
-						}
-					}
-				}
+		        this.FinishStartupLogin();
                 return;
 		    }
 
@@ -365,6 +295,48 @@
             DialogManager.DialogClosed += LoginDialog_DialogClosed;
             await DialogManager.ShowMetroDialogAsync(this, this._loginDialog);
             this._loginDialog.UserNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// 起動時ログイン完了処理(手動・自動・パスワード変更後で共通)
+        /// </summary>
+        private void FinishStartupLogin()
+        {
+            //ウィンドウ位置・サイズ復元
+            this.RestorationWindowState();
+
+            // Only an HSMode value of 1 runs the sync check.
+            if (1 != ConstantManager.Instance.GetAsInt("HSMode"))
+            {
+                return;
+            }
+
+            // The flags are reset first so that _dbUnsyncFlg reflects only this check.
+            initCheck = true;
+            _updateCancel = false;
+            _dbUnsyncFlg = false;
+            // While settings or search are shown the tick is skipped and _dbUnsyncFlg stays
+            // false, so the maintenance tab below gets the normal style.
+            if ((!SettingContent.IsSettingShown) && (!SearchContent.IsSearchShown))
+            {
+                DBSyncCheckTimer_Tick(this, null);
+            }
+            masterUnsavedStateDisp();
+
+            // Only the first settings tab is updated; one with no maintenance part only gets its
+            // style updated.
+            var settingTab = Tab_Dragablez.Items.OfType<SettingTabItem>().FirstOrDefault();
+            if (null != settingTab)
+            {
+                var styleKey = _dbUnsyncFlg ? "SettingTabItemWrnContainerStyle" : "SettingTabItemContainerStyle";
+                settingTab.SettingContent.MaintenanceTabItem.Style = (Style)Application.Current.Resources[styleKey];
+
+                var maintenance = settingTab.SettingContent._MaintenanceSettingPart;
+                if (null != maintenance)
+                {
+                    maintenance.SettingUpdateCheck();
+                }
+            }
         }
 
         /// <summary>
